The meshed plate view only ever draws elements that have at least one corner inside a visible area. Users cannot see the whole mesh. When every area is hidden by the model filter, the view goes blank. Elements lying outside all area outlines are never drawn at all, which makes it hard to check the mesh that was actually generated. The area filter should become a switch on the mesh visual, named FilterByVisibleAreas. It stays on by default, so today's behaviour is unchanged. Turning it off draws every element. Changing it should redraw a mesh that is already shown.

Today CreateMeshedPlates captures the frozen element list, the pixel size and a list of Polygon3D outlines for the areas that pass ModelFilter.Filter.Visible. It then hands these to DoDrawingWork on a worker task. Inside the loop, DoDrawingWork keeps an element only when points.Any(n => filter.Any(f => f.IsPointContained(n, true))) holds. There is no path that bypasses that test. If no area is visible, the filter list is empty and every element fails. The result is a frozen but empty geometry, and UpdateContent skips it because it has fewer than three positions.

Take two cases. With all areas hidden, today the view shows nothing. With the filter off, every element is merged and the full mesh appears. Now take a quad whose four corners all lie outside every area outline. Today it is skipped. With the filter off, CreatePlate builds it like any other element. With the filter on, both cases behave exactly as now.

I want the switch to be an instance setting held in a private bool, mFilterByVisibleAreas. It starts at true, so drawing stays the same for anyone who never touches it. A public FilterByVisibleAreas property exposes it. The rest of the program only calls DrawMeshedAndSlab and DeleteMesh on this visual, and neither needs to change. The new property is purely additive.

The flag must reach the worker without the worker reading instance state. The file is careful about this: everything DoDrawingWork uses is captured on the main thread first. So I copy the flag into a local before Task.Run and pass it as a new bool parameter to DoDrawingWork. Changing that signature is safe because the method is private and static. The condition then becomes !filterByAreas || the existing containment test. The short-circuit also saves the polygon tests entirely when filtering is off. I still build the visibleAreas list in both modes. It is cheap, and keeping that capture untouched avoids disturbing the surrounding code. I considered passing null or an empty list to mean "no filter". An empty list already means "nothing visible, draw nothing", so overloading it would be confusing.

Changing the setting needs to refresh what is on screen. UpdateFilterVisibility and RefreshGeometry only redraw from the cached mResults, and those results were already filtered when they were built. So the setter has to start a fresh build through CreateMeshedPlates. That method already handles a build in flight: it sets mNeedsToRestart and cancels. The finishing build then restarts and reads the new flag value, so no new concurrency handling is needed. The setter asserts the main thread, since CreateMeshedPlates does too.

I do not want the setter to make the mesh appear when nobody has asked for it. It therefore only rebuilds when a build is in flight (mCancelSource is non-null) or when a finished result holds geometry (mResults.meshedPlates is non-null). After DeleteMeshVisuals, mResults is a fresh DrawingResults whose meshedPlates is null, so a deleted mesh stays deleted. Before any draw, mResults is probably still null, which is why I check it before touching meshedPlates. A previous build that came out empty still has a frozen, non-null meshedPlates. That is the case that matters most: with all areas hidden, switching the filter off redraws the full mesh. Setting the same value again returns early and starts no rebuild.

Some comments become false and need mending. The file header says the visual keeps only elements with a corner inside a visible area. The DoDrawingWork summary describes the keep rule the same way. Both must mention that this is the default and that everything is kept when filtering is off. I also add a comment at the capture point explaining that a change during a build takes effect through the restart it triggers.

A test should pin down several things. With the default setting, the element count and geometry stay identical to today for a mesh partly inside visible areas. With filtering off and every area hidden, the merged geometry contains every element. Toggling the property on a drawn mesh starts exactly one rebuild, and toggling during a build restarts once rather than stacking builds. Toggling after DeleteMesh, or before any draw, leaves the content empty.

@@ -1,6 +1,7 @@
 /*
- * Draws the project's mesh elements as one merged geometry, keeping only elements with a corner
- * inside a visible area. CreateMeshedPlates gathers the frozen mesh, the pixel size and the
+ * Draws the project's mesh elements as one merged geometry. By default it keeps only elements with
+ * a corner inside a visible area; with area filtering turned off it keeps every element.
+ * CreateMeshedPlates gathers the frozen mesh, the pixel size and the
  * visible area outlines on the main thread. DoDrawingWork then builds the geometry on a worker
  * task, and UpdateContent puts the result into the visual's content. mCancelSource marks a build
  * in flight, and mNeedsToRestart queues one rerun when a new request arrives during a build.
@@ -63,6 +64,31 @@
 		/// Last finished geometry; UpdateContent redraws from it without meshing again.
 		/// </summary>
 		private DrawingResults mResults;
+		/// <summary>
+		/// When true (the default), only elements with a corner inside a visible area are drawn.
+		/// </summary>
+		private bool mFilterByVisibleAreas = true;
+
+		/// <summary>
+		/// Turns the visible area filter on or off. Changing it rebuilds the mesh geometry when a
+		/// build is in flight or a finished result exists; otherwise the next draw picks it up.
+		/// </summary>
+		public bool FilterByVisibleAreas
+		{
+			get { return this.mFilterByVisibleAreas; }
+			set
+			{
+				this.AssertMainThread();
+				if (this.mFilterByVisibleAreas == value)
+					return;
+
+				this.mFilterByVisibleAreas = value;
+				if (this.mCancelSource != null || (this.mResults != null && this.mResults.meshedPlates != null))
+				{
+					this.CreateMeshedPlates();
+				}
+			}
+		}
 				
 		//Graphics Preferences
 		private static PreferenceData meshPreferences;
@@ -242,8 +268,12 @@
             // Get all the node data from the project
             List<Polygon3D> visibleAreas = VF.Controller.Project.Areas.Where(a => ModelFilter.Filter.Visible(a)).Select(a => new Polygon3D(a.OutsideBoundary)).ToList();			
 			
+            // The filter setting is captured too, so a change during the build only takes effect
+            // through the restart it requests.
+            bool filterByAreas = this.mFilterByVisibleAreas;
+
 			//Move off thread
-            var drawingTask = Task.Run(() => MeshedPlateVisuals.DoDrawingWork(ref cancelToken, elements, visibleAreas, currentPixelSize, lineWeight), cancelToken);
+            var drawingTask = Task.Run(() => MeshedPlateVisuals.DoDrawingWork(ref cancelToken, elements, visibleAreas, filterByAreas, currentPixelSize, lineWeight), cancelToken);
 
 			//Continue meshing on main thread
             mResults = new DrawingResults(); ;
@@ -346,12 +376,12 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker task. Each element is checked for cancellation, kept when any of its
-		/// corners lies in any visible area polygon, and merged into one geometry. Example: a quad
-		/// with only one corner inside an area is drawn whole.
+		/// Runs on a worker task. Each element is checked for cancellation, kept when filterByAreas
+		/// is false or when any of its corners lies in any visible area polygon, and merged into one
+		/// geometry. Example: a quad with only one corner inside an area is drawn whole.
 		/// </summary>
 		private static DrawingResults DoDrawingWork(ref CancellationToken cancelToken,
-			IEnumerable<MeshElement> mesh, IEnumerable<IPolygon3D> filter, double currentPixelSize, double lineWeight)
+			IEnumerable<MeshElement> mesh, IEnumerable<IPolygon3D> filter, bool filterByAreas, double currentPixelSize, double lineWeight)
 		{
 			var meshedBuilder = new MeshGeometry3D();
 
@@ -371,7 +401,7 @@
 					n4 = points[3];
 				}
 
-				if(points.Any(n => filter.Any(f => f.IsPointContained(n, true))))
+				if(!filterByAreas || points.Any(n => filter.Any(f => f.IsPointContained(n, true))))
 				{
 					BaseVisual3D.MergeMeshGeometries(CreatePlate(points[0], points[1], points[2], n4,
 						lineWeight, currentPixelSize, points.Count == 3), ref meshedBuilder);
